The five enum selectors in the ECEN reinforcement description are hard to read and compare. Each one spells out the same construction, including the same zero default. Every choice also repeats the long namespace paths of the combo item and of the material enum, so the display text and enum value that matter are buried. Please remove this repetition so that each selector shows only its label, tooltip and choices. The property grid must behave as before: same fields, data model keys, labels, tooltips, enum values, choice order and default. Keep the comments accurate.

The five selector fields, BarsType, BarSurface, ReinfCls, RFabrication and DiagramType, all have the same shape. Each is initialised with a new IdeaEnumSelectorItem that receives a label, a tooltip, default(int) and then a run of IdeaComboItem entries. Only the label, the tooltip and the entries differ. The third argument is identical in all five, and the existing comments already say so: one explains that it is 0, and another calls it the same default argument as every selector here.

The entries are worse for a reader. There are thirteen of them, and each writes Models.PropertyItemModels.IdeaComboItem in full, then GALVENO.StructModel.Libraries.Material in full, before reaching the member that matters. On an entry such as the one for HOT_ROLLED, most of the line is path. What a maintainer wants to check, namely which text goes with which enum member, sits in the middle and at the far end. Four of the selectors also push their entries far to the right of their label and tooltip, which makes the lines longer still.

So there are two separate repetitions, and they want two different remedies. The long paths are a naming matter, and the file already has a convention for that: the alias Atr stands for PropertyGrid.Atributes. I follow it with Mat for the material library and ComboItem for the combo item type. The repeated construction with its fixed default is a matter of logic, and a small private method, CreateSelector, can own it.

I prefer an alias to importing the material namespace with a plain using directive. A plain import brings every type of that library into scope by its bare name, and a name like ReinfType or ReinfClass then gives no hint of where it comes from. It can also clash with something in the property grid's own namespaces. With Mat.ReinfClass.A the origin stays on the page. The ECEN-specific type stays distinguishable too, because it reads Mat.ECEN.ReinfType while the others read Mat followed directly by the enum name.

CreateSelector takes the label, the tooltip and a params array of ComboItem, and returns a new IdeaEnumSelectorItem built with those and default(int). It has to be static, because C# does not allow a field initialiser to call an instance method of the object under construction. It stays private, since nothing outside this class needs it and a public helper would widen the surface of the description for no benefit.

One point deserves care: how the array is handed on. The constructor is called today with four, two and three entries after the default, so its last parameter is almost certainly a params array. Passing an existing array to such a parameter uses it as the argument list itself and does not wrap it as a single element. That holds for an array of the item type, and also for an object array, by array covariance. The constructor is declared elsewhere, so a build is the check that settles this.

Taking BarsType as an example, the present initialiser passes its label, its tooltip, 0, and four entries with the values BARS, DECOILED_RODS, WIRE_FABRICS and LATTICE_GIRDERS. With the helper, the call supplies the same label and tooltip and the same four entries, the compiler gathers the entries into an array of length four in written order, and the helper passes label, tooltip, 0 and that array to the same constructor. The arguments match in value and in order.

ReinfCls gives a second case, with literal labels. Today it pairs "A" with ReinfClass.A, "B" with ReinfClass.B and "C" with ReinfClass.C. Afterwards it pairs exactly the same three texts with the same three members, only reached through Mat. An alias is resolved at compile time, so the enum values are the very same constants and nothing about them changes at run time. The literal letters stay literal; moving them into Localization would be another task.

RFabrication has an oddity that I leave alone. It passes Localization.ReinforcementDescription_Fabrication both as label and as tooltip, whereas the other four selectors use a separate tooltip key. It is tempting to let the helper default the tooltip to the label, but that would hide the one case that differs, and it would save very little. Keeping both arguments explicit means the text shown stays the same and the oddity remains easy to see for whoever wants to give it a proper tooltip.

I also considered sharing the choices in static arrays, so that each description would not build them again. I decide against it. The Localization texts are read today whenever a description is constructed, and static arrays would read them only once, which could freeze them if the language changes afterwards. It would also share item objects between descriptions. With the helper called from the instance initialisers, every description still gets fresh items and fresh texts.

The attributes on the fields stay as they are. InDataModel, Parent and Validate sit on each selector, and the grid probably finds the fields and these attributes by reflection, so the public field names, their types and their keys, such as "Type" on BarsType and "Class" on ReinfCls, have to remain. Folding the recurring attributes into one combined attribute would touch that mechanism, and the gain does not justify the risk. A private static method is not a field, so a scan of fields should not pick it up.

Callers are unaffected. The deciding tool returns a new ReinforcementDescription through its parameterless constructor, and that still works since no constructor is introduced. The selector fields keep their declared type, Models.PropertyItemModels.IdeaEnumSelectorItem, so any code that reads them compiles as it does now. I write that type out in the declarations, as is done at present, because it appears once per field and there it is the information a reader looks for.

Some comments have to follow. The summary on BarsType describes each selector as taking default(int) followed by IdeaComboItem entries, and that is no longer what stands at the field, so it should speak of CreateSelector and the aliases. The summary on BarSurface mentions the 0 default argument, which now comes from the helper, so it should say that. The file header gets a sentence on who supplies the default, and the reason for the fixed value belongs with the helper itself.

A test should pin the visible content of the selectors. It would construct the description and check, for each of the five fields, the label, the tooltip, the default of 0, and the ordered pairs of text and enum value. The counts are four, two, three, two and two. The count matters most, because an array wrapped as a single entry would show up there at once. Such a test should pass equally before and after the work, which is exactly the property a restructuring like this needs.

@@ -4,12 +4,15 @@
  * strengths, a coefficient, an ultimate strain and five enum selectors. Every value field carries
  * an InDataModel key, a Validate type, and a Parent that points by nameof at one of the two
  * expander fields declared in this class. Numeric fields use the positive validator, and the enum
- * selectors use PredefinedNoValidation.
+ * selectors use PredefinedNoValidation. All five selectors are built by CreateSelector, which
+ * supplies the 0 default argument they have in common.
  */
 using PropertyGrid.DescriptionTemplates.Base_Templates;
 using PropertyGrid.Models;
 using PropertyGrid.PredefinedValidators;
 using Atr = PropertyGrid.Atributes;
+using ComboItem = PropertyGrid.Models.PropertyItemModels.IdeaComboItem;
+using Mat = GALVENO.StructModel.Libraries.Material;
 
 namespace PropertyGrid.DescriptionTemplates.Country_Specific.ECEN
 {
@@ -73,40 +76,36 @@
 		public Models.PropertyItemModels.IdeaUnitTextBoxItem ExpEpsuk = new PropertyGrid.Models.PropertyItemModels.IdeaUnitTextBoxItem("ε_(uk)", Localization.ReinforcementDescription_Epsuk, SyneLin.Common.TypeUnit.NONE);
 
 		/// <summary>
-		/// Each enum selector takes a label, a tooltip, default(int) (that is 0), and then
-		/// IdeaComboItem entries that pair display text with an enum value from the
-		/// structural-model material library. This selector's values come from the ECEN-specific
+		/// Each enum selector is built by CreateSelector from a label, a tooltip, and then
+		/// ComboItem entries that pair display text with an enum value from the structural-model
+		/// material library (alias Mat). This selector's values come from the ECEN-specific
 		/// ReinfType, while the other four selectors use types from the general Material namespace.
 		/// </summary>
 		[Atr.InDataModel("Type")]
 		[Atr.Parent(nameof(propertiesSpecific))]
 		[Atr.Validate(typeof(PredefinedNoValidation))]
-		public Models.PropertyItemModels.IdeaEnumSelectorItem BarsType = new Models.PropertyItemModels.IdeaEnumSelectorItem(
+		public Models.PropertyItemModels.IdeaEnumSelectorItem BarsType = CreateSelector(
 			Localization.ReinforcementDescription_BarsType,
 			Localization.ReinforcementDescription_BarsType_Tooltip,
-			default(int),
-
-			new Models.PropertyItemModels.IdeaComboItem(Localization.Bars, GALVENO.StructModel.Libraries.Material.ECEN.ReinfType.BARS),
-			new Models.PropertyItemModels.IdeaComboItem(Localization.DecoiledRods, GALVENO.StructModel.Libraries.Material.ECEN.ReinfType.DECOILED_RODS),
-			new Models.PropertyItemModels.IdeaComboItem(Localization.WireFabrics, GALVENO.StructModel.Libraries.Material.ECEN.ReinfType.WIRE_FABRICS),
-			new Models.PropertyItemModels.IdeaComboItem(Localization.LatticeGirders, GALVENO.StructModel.Libraries.Material.ECEN.ReinfType.LATTICE_GIRDERS)
+			new ComboItem(Localization.Bars, Mat.ECEN.ReinfType.BARS),
+			new ComboItem(Localization.DecoiledRods, Mat.ECEN.ReinfType.DECOILED_RODS),
+			new ComboItem(Localization.WireFabrics, Mat.ECEN.ReinfType.WIRE_FABRICS),
+			new ComboItem(Localization.LatticeGirders, Mat.ECEN.ReinfType.LATTICE_GIRDERS)
 			);
 
 		/// <summary>
-		/// Offers two choices, SMOOTH and RIBBED, with the same 0 default argument as every
-		/// selector here.
+		/// Offers two choices, SMOOTH and RIBBED; like every selector here, it gets its 0 default
+		/// argument from CreateSelector.
 		/// </summary>
 		[Atr.InDataModel("BarSurface")]
 		[Atr.Parent(nameof(propertiesSpecific))]
 		[Atr.Validate(typeof(PredefinedNoValidation))]
-		public Models.PropertyItemModels.IdeaEnumSelectorItem BarSurface = new Models.PropertyItemModels.IdeaEnumSelectorItem(
+		public Models.PropertyItemModels.IdeaEnumSelectorItem BarSurface = CreateSelector(
 			Localization.ReinforcementDescription_BarSurface,
 			Localization.ReinforcementDescription_BarSurface_Tooltip,
-			default(int),
-
-								new Models.PropertyItemModels.IdeaComboItem(Localization.Smooth,GALVENO.StructModel.Libraries.Material.ReinfBarSurface.SMOOTH),
-								new Models.PropertyItemModels.IdeaComboItem(Localization.Ribbed, GALVENO.StructModel.Libraries.Material.ReinfBarSurface.RIBBED)
-								);
+			new ComboItem(Localization.Smooth, Mat.ReinfBarSurface.SMOOTH),
+			new ComboItem(Localization.Ribbed, Mat.ReinfBarSurface.RIBBED)
+			);
 
 		/// <summary>
 		/// The labels are the literal letters "A", "B" and "C", matching the ReinfClass member
@@ -115,27 +114,23 @@
 		[Atr.InDataModel("Class")]
 		[Atr.Parent(nameof(propertiesSpecific))]
 		[Atr.Validate(typeof(PredefinedNoValidation))]
-		public Models.PropertyItemModels.IdeaEnumSelectorItem ReinfCls = new Models.PropertyItemModels.IdeaEnumSelectorItem(
+		public Models.PropertyItemModels.IdeaEnumSelectorItem ReinfCls = CreateSelector(
 			Localization.ReinforcementDescription_Class,
 			Localization.ReinforcementDescription_Class_Tooltip,
-			default(int),
-
-								new Models.PropertyItemModels.IdeaComboItem("A",GALVENO.StructModel.Libraries.Material.ReinfClass.A),
-								new Models.PropertyItemModels.IdeaComboItem("B",GALVENO.StructModel.Libraries.Material.ReinfClass.B),
-								new Models.PropertyItemModels.IdeaComboItem("C",GALVENO.StructModel.Libraries.Material.ReinfClass.C)
+			new ComboItem("A", Mat.ReinfClass.A),
+			new ComboItem("B", Mat.ReinfClass.B),
+			new ComboItem("C", Mat.ReinfClass.C)
 			);
 
 		[Atr.InDataModel("Fabrication")]
 		[Atr.Parent(nameof(propertiesSpecific))]
 		[Atr.Validate(typeof(PredefinedNoValidation))]
-		public Models.PropertyItemModels.IdeaEnumSelectorItem RFabrication = new Models.PropertyItemModels.IdeaEnumSelectorItem(
+		public Models.PropertyItemModels.IdeaEnumSelectorItem RFabrication = CreateSelector(
 			Localization.ReinforcementDescription_Fabrication,
 			Localization.ReinforcementDescription_Fabrication,
-			default(int),
-
-								new Models.PropertyItemModels.IdeaComboItem(Localization.ColdWorked, GALVENO.StructModel.Libraries.Material.ReinfFabrication.COLD_WORKED),
-								new Models.PropertyItemModels.IdeaComboItem(Localization.HotRolled, GALVENO.StructModel.Libraries.Material.ReinfFabrication.HOT_ROLLED)
-								);
+			new ComboItem(Localization.ColdWorked, Mat.ReinfFabrication.COLD_WORKED),
+			new ComboItem(Localization.HotRolled, Mat.ReinfFabrication.HOT_ROLLED)
+			);
 
 		/// <summary>
 		/// Chooses the diagram shape: bilinear with an inclined top branch (BiLinearInclined) or
@@ -144,14 +139,25 @@
 		[Atr.InDataModel("DiagramType")]
 		[Atr.Parent(nameof(propertiesSpecific))]
 		[Atr.Validate(typeof(PredefinedNoValidation))]
-		public Models.PropertyItemModels.IdeaEnumSelectorItem DiagramType = new Models.PropertyItemModels.IdeaEnumSelectorItem(
+		public Models.PropertyItemModels.IdeaEnumSelectorItem DiagramType = CreateSelector(
 			Localization.ReinforcementDescription_ReinfDiagramType,
 			Localization.ReinforcementDescription_ReinfDiagramType_Tooltip,
-			default(int),
+			new ComboItem(Localization.BilinerWithAnInclinedTopBranch, Mat.ReinfDiagramType.BiLinearInclined),
+			new ComboItem(Localization.BilinerWithOutAnInclinedTopBranch, Mat.ReinfDiagramType.BiLinerHorizontal)
+			);
 
-								new Models.PropertyItemModels.IdeaComboItem(Localization.BilinerWithAnInclinedTopBranch, GALVENO.StructModel.Libraries.Material.ReinfDiagramType.BiLinearInclined),
-								new Models.PropertyItemModels.IdeaComboItem(Localization.BilinerWithOutAnInclinedTopBranch, GALVENO.StructModel.Libraries.Material.ReinfDiagramType.BiLinerHorizontal)
-
-		);
+		/// <summary>
+		/// Builds an enum selector from its label, its tooltip and its choices, kept in the order
+		/// given. The default argument is default(int), that is 0, for every selector in this
+		/// class, so it is written only here. The method is static because the field initializers
+		/// above call it.
+		/// </summary>
+		private static Models.PropertyItemModels.IdeaEnumSelectorItem CreateSelector(
+			string label,
+			string tooltip,
+			params ComboItem[] choices)
+		{
+			return new Models.PropertyItemModels.IdeaEnumSelectorItem(label, tooltip, default(int), choices);
+		}
 	}
 }
